A liquid handler configuration file that lacks one of the fixed sections makes GilsonALH fail with a bare NullReferenceException. The message does not say which section is missing. It does not matter whether the missing section only holds settings that have defaults ([LiquidHandler], [ID], [Pump]) or describes hardware ([TPort 1], [TPort 2], [RinseStation], [Tray]).

A missing settings section should behave like missing keys and yield the usual defaults. A missing hardware section should be rejected with an error that names the section. A failed read should leave an existing instance unchanged.

ReadPropertiesFromCfgFile reaches each settings section through the indexer on gilsonCfgFile.Configs and immediately calls a getter on the result, for example `Configs["LiquidHandler"].GetString(...)` or `Configs["Pump"].GetInt(...)`. Nini's config collection gives null for a name it does not know. So a file without one of these sections throws a NullReferenceException from inside this method. Neither the exception type nor the message tells the person who wrote the file what is wrong.

The hardware sections fail in a different way. For [TPort 1], [TPort 2], [RinseStation] and [Tray] the result of the indexer is handed on unchecked, to TPortType.SetConfig or to the RinseStationType and TrayType constructors. What happens with a null there depends on those types. Most likely it is another NullReferenceException, thrown somewhere deeper and even further from the real cause.

The two groups call for different handling. Every scalar read already passes a default: "GX-271" for GilsonType, 0 for NumberOfSlots and both IDs, 4800 for MaxPumpSpeed. The file therefore already accepts that these values may be absent. A missing key and a missing section mean the same thing to the user. Falling back to the same default in both cases is consistent and needs no new convention. The hardware descriptions have no defaults anywhere in this class. Inventing coordinates for a tray or a rinse station would be dangerous for a robot arm, so those sections stay required. Their absence should produce an exception that names the section.

One option is to wrap the whole method in a try/catch and translate the NullReferenceException. That would also hide genuine bugs inside the type constructors, and it could not say which section was missing. An explicit lookup per section is more precise. I will add two private static helpers for the optional reads, GetOptionalString and GetOptionalInt. Each takes the source, section name, key and default, and returns the default when the section is null. A third helper, GetRequiredSection, returns the section or throws. For the exception I will use InvalidDataException. It lives in System.IO, which the file already imports, and it fits "the data in this file is not what we expect". The message names the section, for example "The liquid handler configuration has no section [Tray]." I will not try to add the file path, because the method only receives an IniConfigSource. I would rather not depend on a property whose presence I have not confirmed.

Ordering matters because ReadPropertiesFromCfgFile is public and can be called again on an existing instance. Today a missing [Tray] is only hit after TypeName, NumberOfSlots, both IDs, TPorts and RinseStation have been overwritten. The instance would be left half old and half new. I will look up the four required sections into locals before any property is assigned. A file lacking one of them is then rejected with the instance untouched. After the lookups the rest of the method runs as before, with the locals passed to SetConfig and the constructors. The struct comment on TPorts stays true.

The rack loop is not affected. It iterates over whatever sections exist and matches names with RackType.rgxToDetectRackSection, so a missing section never reaches it. Racks still accumulate across calls, as the field comment says.

Two examples. Take a file with all sections except [Pump]. Today TypeName, the IDs, TPorts, RinseStation and Tray are set, and then the MaxPumpSpeed line throws a NullReferenceException. The constructor fails and the caller gets nothing. With the helpers, MaxPumpSpeed becomes 4800 and the racks are read as usual. The same applies to a missing [ID]: both IDs become 0 instead of the read crashing.

Now take a file without [Tray]. Today the call passes null into the TrayType constructor, which probably throws from inside itself. With the change, GetRequiredSection throws an InvalidDataException with the message above before any property is touched. The same happens for a missing [TPort 1], [TPort 2] or [RinseStation].

Callers that pass complete files see no difference. The same values come out of the same keys with the same defaults. The GX-271 example builds a GilsonALH from a full file and reads TypeName, NumberOfSlots, MaxPumpSpeed and racks, and the compound configuration tests build one the same way and read a rack description, so they are unaffected. The only observable change is the exception for files that were already broken, which is what the task asks for. The header comment currently says the settings "come from fixed sections" without saying which are optional, so I will extend it to describe the new behaviour.

For tests I would pin three cases. A file missing [Pump] and [ID] should load with MaxPumpSpeed 4800 and both IDs 0. A file missing [Tray] should throw InvalidDataException whose message contains "[Tray]". An instance created from a good file, then passed a source missing [TPort 2] through ReadPropertiesFromCfgFile, should throw and still report its original TypeName and TPorts.

@@ -1,7 +1,9 @@
 /*
  * Reads one liquid handler's description from a Nini INI file. The scalar settings, the two
- * TPorts, the rinse station and the tray come from fixed sections. Every section named like a rack
- * becomes a RackType, stored by section name for later lookup.
+ * TPorts, the rinse station and the tray come from fixed sections. A missing scalar section
+ * ([LiquidHandler], [ID], [Pump]) gives the same defaults as missing keys; a missing [TPort 1],
+ * [TPort 2], [RinseStation] or [Tray] is rejected with an InvalidDataException naming the section.
+ * Every section named like a rack becomes a RackType, stored by section name for later lookup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,18 +52,27 @@
 
     public void ReadPropertiesFromCfgFile(IniConfigSource gilsonCfgFile)
     {
-      TypeName = gilsonCfgFile.Configs["LiquidHandler"].GetString("GilsonType", "GX-271");
-      NumberOfSlots = gilsonCfgFile.Configs["LiquidHandler"].GetInt("NumberOfSlots", 0);
-      LiquidHandlerID = gilsonCfgFile.Configs["ID"].GetInt("LiquidHandlerID", 0);
-      PeristalticPumpID = gilsonCfgFile.Configs["ID"].GetInt("PeristalticPumpID", 0);
+      // Look up the sections without defaults first, so that a file lacking one of them is rejected
+      // before any property of this instance has been overwritten.
+      IConfig tPort1Section = GetRequiredSection(gilsonCfgFile, "TPort 1");
+      IConfig tPort2Section = GetRequiredSection(gilsonCfgFile, "TPort 2");
+      IConfig rinseStationSection = GetRequiredSection(gilsonCfgFile, "RinseStation");
+      IConfig traySection = GetRequiredSection(gilsonCfgFile, "Tray");
+
+      // The scalar settings all have defaults, so a missing section falls back to them just like a
+      // missing key does.
+      TypeName = GetOptionalString(gilsonCfgFile, "LiquidHandler", "GilsonType", "GX-271");
+      NumberOfSlots = GetOptionalInt(gilsonCfgFile, "LiquidHandler", "NumberOfSlots", 0);
+      LiquidHandlerID = GetOptionalInt(gilsonCfgFile, "ID", "LiquidHandlerID", 0);
+      PeristalticPumpID = GetOptionalInt(gilsonCfgFile, "ID", "PeristalticPumpID", 0);
       // TPortType is a struct, so the new array holds default values, and SetConfig on each
       // element changes that element in place.
       TPorts = new TPortType[2];
-      TPorts[0].SetConfig(gilsonCfgFile.Configs["TPort 1"]);
-      TPorts[1].SetConfig(gilsonCfgFile.Configs["TPort 2"]);
-      RinseStation = new RinseStationType(gilsonCfgFile.Configs["RinseStation"]);
-      Tray = new TrayType(gilsonCfgFile.Configs["Tray"]);
-      MaxPumpSpeed = gilsonCfgFile.Configs["Pump"].GetInt("MaxPumpSpeed", 4800);
+      TPorts[0].SetConfig(tPort1Section);
+      TPorts[1].SetConfig(tPort2Section);
+      RinseStation = new RinseStationType(rinseStationSection);
+      Tray = new TrayType(traySection);
+      MaxPumpSpeed = GetOptionalInt(gilsonCfgFile, "Pump", "MaxPumpSpeed", 4800);
 
       // kick out all sections of the config file that are not describing one of the racks known to the patterns within the file:
       foreach (IConfig section in gilsonCfgFile.Configs)
@@ -73,6 +84,40 @@
           this.applicableRacks[section.Name] = new RackType(section, section.Name);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the section with the given name. The TPorts, the rinse station and the tray have no
+    /// sensible defaults, so a missing section is reported by name instead of failing later with a
+    /// NullReferenceException.
+    /// </summary>
+    private static IConfig GetRequiredSection(IniConfigSource gilsonCfgFile, string sectionName)
+    {
+      IConfig section = gilsonCfgFile.Configs[sectionName];
+      if (section == null)
+      {
+        throw new InvalidDataException(
+          string.Format("The liquid handler configuration has no section [{0}].", sectionName));
+      }
+      return section;
+    }
+
+    /// <summary>
+    /// Reads a string from an optional section; a missing section is treated like a missing key.
+    /// </summary>
+    private static string GetOptionalString(IniConfigSource gilsonCfgFile, string sectionName, string key, string defaultValue)
+    {
+      IConfig section = gilsonCfgFile.Configs[sectionName];
+      return section == null ? defaultValue : section.GetString(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads an integer from an optional section; a missing section is treated like a missing key.
+    /// </summary>
+    private static int GetOptionalInt(IniConfigSource gilsonCfgFile, string sectionName, string key, int defaultValue)
+    {
+      IConfig section = gilsonCfgFile.Configs[sectionName];
+      return section == null ? defaultValue : section.GetInt(key, defaultValue);
     }
 
     public IList<string> GetNamesOfApplicableRacks()
